Tapping a wrench in the toolbox makes the whole view vanish in the same frame, so the player gets no sign of which tool was taken, although the drawers and camera all move smoothly. Let the chosen wrench rise toward the camera for a brief moment before the screwing view takes over. Further taps are ignored meanwhile, and the wrench is back in its place when the toolbox is next shown. Hiding the toolbox during the movement cancels the choice. The duration should be adjustable on the component, with zero or less keeping today's immediate switch. Taps on anything that is not a known wrench behave as now.

At present, the end of the tap handling does three things in a row: it calls Hide, it calls ShowWithWrench on the screwing tool with the type and size, and it sets the car place to ECarPlace.ToolScrew. All of that happens in the frame in which the press is released. The camera in the same Update eases with a Lerp toward mCameraPosition and mCameraRotation, so the one action the view exists for is also the only one that has no motion at all.

That matters because the wrenches come in neighbouring sizes. With a tap meant for size 17 that lands on size 19, the player is already in the next view before anything on screen has confirmed the choice. A short lift of the tapped object itself is the most direct confirmation, and it needs no new art or interface element.

The hand-over has to be split in time, then. The tap decides what was chosen, and some frames later the view closes and the choice is delivered. Between those two moments the component has to remember the tapped transform, its local position, the type, the size and the elapsed time. I keep these next to the camera target, since they are the same sort of state that Update works through frame by frame.

I consider a coroutine, which would hold that state in locals. The class already drives its motion from Update, though, and a coroutine would keep running after enabled is set to false unless something stops it explicitly. With plain fields, Hide can drop the pick in one call, and the order of camera easing and wrench movement within a frame stays obvious.

For the path, I move the wrench part of the way from its own place toward mCameraPosition. A fixed distance in units would depend on the scale of the scene, which I would have to guess, whereas half of the gap works at any scale and leaves the wrench well short of the camera. Once the camera has settled, that path is also the line of sight, so the wrench grows where the player tapped it and does not drift sideways.

The wrench may be tapped while its drawer is still sliding, so a world position remembered at the tap would go stale. I store the local position instead. On each frame I put the wrench back at that local position, read the resulting world position, and blend from there. This follows whatever the parent is doing and needs no special handling of the parent.

The blend uses elapsed time through Mathf.SmoothStep, not the repeated Lerp that the camera uses. The repeated Lerp never quite arrives, so it gives no natural moment for closing the view. A clock does, and it makes the duration a meaningful number to adjust in the inspector. I choose 0.35 seconds as the default: long enough to notice, short enough not to be in the way.

Take a tap on KluczNasadowy_19 with that default. Under the present lines, type is Secket and size is 19, and ShowWithWrench receives them in the tap frame. Under the new ones the tap frame only records them. If the wrench rests at (0, 1, 0) and the camera target is (0, 2, -1), then at 0.175 seconds SmoothStep gives 0.5, the reach of 0.5 halves that to 0.25, and the wrench stands at (0, 1.25, -0.25). On the first frame at or past 0.35 seconds, Secket and 19 are delivered in the same order of calls as before.

A hit whose name matches none of the cases leaves type at None and size at 0, and today that still closes the view and passes those values on. Whether that is a deliberate way to continue without a wrench has to be checked elsewhere, so I leave it alone. It also must not lift anything, because the hit object could be any piece of the scene. Such a tap therefore goes straight to the hand-over, as does every tap when the duration is zero or negative.

While the lift runs, Update returns before the tap handling. Without that, a second tap could start another pick while the first wrench is still out of place, or toggle a drawer beneath it. The release that starts the lift has already cleared mTouch, and nothing sets it during the lift, so no half-finished press is carried over from that time. Camera easing comes before the return and carries on normally.

Hide is public, and the toolbox is reachable through the static Player.mToolbox, so other code may well hide it in the middle of a lift. Hide therefore restores the wrench and forgets the choice before anything else. Since it also disables the component, the delayed delivery cannot fire later and pull the player into the screwing view after leaving. The normal completion goes through Hide as well, so there is only one place where the wrench is returned.

That has one consequence for the delivery itself: Hide clears the remembered type and size. The method that finishes the pick takes them as parameters, so its copies survive the clearing and the screwing tool gets the real values. The wrench returns to its place in the same frame in which the view closes, so the snap back should not be seen.

The duration could be changed in the inspector while a wrench is in the air, even to zero. I compare the elapsed time with the duration before dividing by it, so that case simply finishes on the next frame and no division by zero happens. Like the camera easing, the clock uses Time.deltaTime, so a zero time scale holds the lift in place until time runs again.

A test should pin down that a known wrench reaches ShowWithWrench with its type and size only once the duration has passed, and exactly once. It should also check that the local position after Hide equals the one before the tap, that Hide during the lift delivers nothing, that a second tap during the lift has no effect, and that both an unknown name and a zero duration still hand over in the tap frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a close-up toolbox view. While it is shown, the camera eases to a pivot, and a tap on a
  * drawer slides that drawer open and moves the camera to the drawer's own pivot. A tap on a wrench
- * closes the view and passes the wrench type and size to the screwing tool. Start finds the
+ * lifts it toward the camera for a moment, then closes the view and passes the wrench type and
+ * size to the screwing tool. Start finds the
  * pivots, the drawers and each drawer's "Kolizja" child by name, and all the per-drawer lists
  * share one index. Update does nothing until Show runs, because Start disables the component.
  */
@@ -21,6 +22,17 @@
 	/// </summary>
 	private float mSmooth = 10;
 	
+	/// <summary>
+	/// Seconds that a tapped wrench rises toward the camera before the view closes. With 0 or less
+	/// the view closes at once, without the lift.
+	/// </summary>
+	public float mPickTime = 0.35f;
+	
+	/// <summary>
+	/// How far a wrench is lifted, as a part of the way from its place to the camera target.
+	/// </summary>
+	private float mPickReach = 0.5f;
+	
 	private Transform Pivot;
 	
 	/// <summary>
@@ -44,6 +56,20 @@
 	/// </summary>
 	private Vector3 mCameraPosition = new Vector3 ();
 	private Quaternion mCameraRotation = new Quaternion ();
+	
+	/// <summary>
+	/// The wrench being lifted, or null when there is none, with its local position from before the
+	/// lift and the seconds since the tap.
+	/// </summary>
+	private Transform mPicked = null;
+	private Vector3 mPickedPosition = new Vector3 ();
+	private float mPickedElapsed = 0;
+	
+	/// <summary>
+	/// Type and size of the lifted wrench, kept until the lift ends.
+	/// </summary>
+	private EPartWrench mPickedType = EPartWrench.None;
+	private int mPickedSize = 0;
 	
 	private RaycastHit mHit = new RaycastHit ();
 	
@@ -140,6 +166,10 @@
 	
 	public void Hide ()
 	{
+		// Returns a wrench that is still lifted and forgets the choice, so a Hide from outside
+		// during the lift does not lead to the screwing view.
+		ResetPick ();
+		
 		// Reverses Show and snaps the drawers shut at once instead of sliding them, so the next
 		// Show starts with all drawers closed.
 		foreach ( Transform t in DrawersCollider ) {
@@ -164,6 +194,12 @@
 		
 		Camera.main.transform.position = Vector3.Lerp (Camera.main.transform.position, mCameraPosition, mSmooth * Time.deltaTime);
 		Camera.main.transform.rotation = Quaternion.Lerp (Camera.main.transform.rotation, mCameraRotation, mSmooth * Time.deltaTime);
+		
+		// Taps are ignored while a wrench is being lifted, because the choice is already made.
+		if (mPicked != null) {
+			UpdatePick ();
+			return;
+		}
 		
 		// A press is only latched here. The raycast happens on the frame the press is released.
 		if (!mTouch && GuiInput.mIsDown) {
@@ -188,7 +224,8 @@
 				EPartWrench type = EPartWrench.None;
 				int size = 0;
 				
-				// Any other hit is treated as a tool. The object name gives the wrench type and
+				// Any other hit is treated as a tool, and a name that is not listed leaves None
+				// and 0. The object name gives the wrench type and
 				// size; for example, "KluczNasadowy_13" gives Secket and size 13.
 				switch (mHit.collider.gameObject.name) {
 				case "KluczPlaski_6":
@@ -242,12 +279,75 @@
 					break;
 				}
 				
-				// Hide runs before the switch to the screwing view and the new car place.
-				Hide ();
-				Player.mToolScrew.ShowWithWrench (type, size);
-				Player.mCar.SetPlace (ECarPlace.ToolScrew);
+				// Without a known wrench there is nothing to lift, so the view closes at once.
+				if (type == EPartWrench.None || mPickTime <= 0) {
+					HandOver (type, size);
+				} else {
+					StartPick (mHit.collider.transform, type, size);
+				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Remembers the tapped wrench and its place. From the next frame on, Update lifts it.
+	/// </summary>
+	private void StartPick (Transform wrench, EPartWrench type, int size)
+	{
+		mPicked = wrench;
+		mPickedPosition = wrench.localPosition;
+		mPickedElapsed = 0;
+		mPickedType = type;
+		mPickedSize = size;
+	}
+	
+	/// <summary>
+	/// Moves the lifted wrench one frame further, and hands it over when the time is up.
+	/// </summary>
+	private void UpdatePick ()
+	{
+		mPickedElapsed += Time.deltaTime;
+		
+		// This check comes before the division below, so a time set to 0 during the lift is safe.
+		if (mPickedElapsed >= mPickTime) {
+			HandOver (mPickedType, mPickedSize);
+			return;
+		}
+		
+		// The drawer may still be sliding, so the world position of the wrench's own place is read
+		// again each frame.
+		mPicked.localPosition = mPickedPosition;
+		
+		float lift = Mathf.SmoothStep (0, 1, mPickedElapsed / mPickTime) * mPickReach;
+		mPicked.position = Vector3.Lerp (mPicked.position, mCameraPosition, lift);
+	}
+	
+	/// <summary>
+	/// Puts the lifted wrench back in its place and clears the choice. Does nothing when no wrench
+	/// is lifted.
+	/// </summary>
+	private void ResetPick ()
+	{
+		if (mPicked == null)
+			return;
+		
+		mPicked.localPosition = mPickedPosition;
+		mPicked = null;
+		mPickedElapsed = 0;
+		mPickedType = EPartWrench.None;
+		mPickedSize = 0;
+	}
+	
+	/// <summary>
+	/// Closes the view and passes the wrench to the screwing tool. Hide clears the stored choice,
+	/// so the type and size come in as parameters.
+	/// </summary>
+	private void HandOver (EPartWrench type, int size)
+	{
+		// Hide runs before the switch to the screwing view and the new car place.
+		Hide ();
+		Player.mToolScrew.ShowWithWrench (type, size);
+		Player.mCar.SetPlace (ECarPlace.ToolScrew);
 	}
 	
 	/// <summary>
